In BuyerDossierWorkAreaModelGenerated, reading InitAction on a model made without an init action changes the model: the getter writes Index into its backing field. The perspective properties only report their fallback and leave the state alone. One class therefore follows two rules for the same situation. The comments explain the difference repeatedly, and one perspective's backing field sits far from the others. Make all four properties treat a missing value alike, so that reading never changes state, and describe the rule once beside the state it concerns. Callers must keep getting the values they get today.

The model has four optional values: the init action, the current perspective, and the perspectives for publishing the interested list and for editing the buyer dossier. Each has a nullable backing field, in which null means that nothing has been set. The properties hide that null by reporting Index for the init action and Default for the perspectives. The idea is the same everywhere, but InitAction is implemented differently. Its getter tests HasValue, assigns Index to _initAction when the test fails, and then returns _initAction.Value.

That assignment gains nothing that I can find. Index is a constant enum member, so there is no costly computation to save, and a later read would reach the same answer without it. What the assignment does cause is a getter with a side effect: after one read, the field no longer tells whether an init action was given. CurrentPerspective and CurrentPerspective_PublishInterestedList already use the null-coalescing operator and leave their fields untouched, so InitAction should use the same form.

Take a model constructed with initAction null. Under the present lines _initAction starts as null, the first read of InitAction stores Index and returns Index, and the second read returns the stored Index. Under the new lines both reads return Index and _initAction is still null afterwards. If a caller then assigns some other init action, the setter stores it, and the next read returns that value in both versions. A model constructed with a non-null init action never reaches the fallback, so it behaves identically before and after.

I considered going the other way and resolving the fallbacks once in the constructor, with non-nullable fields. That would shorten the getters further, but it changes the types of the private fields. If instances of this model are serialized, which is probably so for a model of this kind, a changed field type could matter to data that is already stored. Keeping all four fields nullable, under their present names, avoids that question. It also agrees with the constructor's own summary, which says that both arguments are stored exactly as given.

The comments need as much attention as the getter. The field summaries and the getter comments tell the same story several times, and the comment in CurrentPerspective opens with "Unlike InitAction", which becomes false once the two properties agree. Correcting each copy separately would leave the same repetition to go stale again. I prefer one comment above the backing fields stating that null means nothing was set, that each property applies its own fallback on every read, and that it never writes the fallback back. The getters then need no commentary, because each is a single expression.

The field _enumCurrentPerspective_EditBuyerDossier is declared after its property, with a summary explaining that C# allows this. For the shared comment to cover all four fields, they have to stand together, so I move this one up beside _enumCurrentPerspective_PublishInterestedList. Those two also share a trait: the constructor sets neither, so both properties report Default until a caller assigns them. One short comment can say that for the pair. The move alters neither the name, the type nor the initial null of the field.

For callers nothing should change. BuyerDossierWorkAreaModel derives from this class, and the backing fields are private, so it cannot depend on _initAction being filled after a read. The InitAction property keeps its new modifier, its non-nullable type and its setter. The class is probably partial, as generated bases usually are, so it is worth checking that no other part reads _initAction directly and expects Index there. Such code would now find null where it previously found Index after a first read.

A test should construct a model with a null init action, read InitAction twice and expect Index both times, then assign a different value and expect that value back. It should also check that both perspectives the constructor leaves alone report Default on a new model and return whatever is assigned to them. To pin down the actual improvement, a test can inspect _initAction by reflection after a read and expect null, since the public property returns the same result with either implementation.

@@ -22,23 +22,15 @@
     [Serializable]
     public abstract partial class BuyerDossierWorkAreaModelGenerated : MVCInstanceModelBase
     {
-        /// <summary>
-        /// Null means no init action was given. The InitAction getter replaces null with Index on
-        /// its first read and stores it, so this field stays null only until that first read.
-        /// </summary>
+        // The init action and the perspectives are stored as given, where null means that none was
+        // set. Each property applies its own fallback to null on every read and never writes it
+        // back, so reading a property does not change the model.
         private BuyerDossierWorkAreaInitActionEnum? _initAction;
-        /// <summary>
-        /// Holds the constructor's initPerspective, which may be null. CurrentPerspective reports
-        /// null as Default but does not write Default back, so the field stays null until something
-        /// assigns the property.
-        /// </summary>
         private BuyerDossierWorkAreaPerspectiveEnum? _enumCurrentPerspective;
-        /// <summary>
-        /// The constructor never sets this field, so it starts null and
-        /// CurrentPerspective_PublishInterestedList reports Default until a caller sets the
-        /// perspective.
-        /// </summary>
+        // The constructor does not set the two fields below, so their properties report Default
+        // until a caller assigns them.
         private BuyerDossierWorkAreaPublishInterestedListPerspectiveEnum? _enumCurrentPerspective_PublishInterestedList;
+        private BuyerDossierWorkAreaEditBuyerDossierPerspectiveEnum? _enumCurrentPerspective_EditBuyerDossier;
 
         /// <summary>
         /// Both arguments are nullable and are stored exactly as given. A null here is not turned
@@ -402,34 +394,18 @@
         /// </summary>
         public new BuyerDossierWorkAreaInitActionEnum InitAction
         {
-            get
-            {
-                // The first read stores the fallback instead of only returning it. For example, if
-                // the model was made with initAction null, the first read writes Index into the
-                // field and returns it, and later reads return the stored Index.
-                if (!_initAction.HasValue)
-                {
-                    _initAction = BuyerDossierWorkAreaInitActionEnum.Index;
-                }
-                return _initAction.Value;
-            }
+            get { return _initAction ?? BuyerDossierWorkAreaInitActionEnum.Index; }
             set { _initAction = value; }
         }
 
         public BuyerDossierWorkAreaPerspectiveEnum CurrentPerspective
         {
-            // Unlike InitAction, this getter does not store its fallback. If the model was made
-            // with a null perspective, every read returns Default and the field stays null. After
-            // a caller sets a perspective, reads return that value.
             get { return _enumCurrentPerspective ?? BuyerDossierWorkAreaPerspectiveEnum.Default; }
             set { _enumCurrentPerspective = value; }
         }
 
         public BuyerDossierWorkAreaPublishInterestedListPerspectiveEnum CurrentPerspective_PublishInterestedList
         {
-            // This getter also falls back to Default without storing it. Because the constructor
-            // never sets the field, a new model reports Default here until a caller sets the
-            // property.
             get { return _enumCurrentPerspective_PublishInterestedList ?? BuyerDossierWorkAreaPublishInterestedListPerspectiveEnum.Default; }
             set { _enumCurrentPerspective_PublishInterestedList = value; }
         }
@@ -616,13 +592,6 @@
             set { _enumCurrentPerspective_EditBuyerDossier = value; }
         }
 
-        /// <summary>
-        /// The backing field is declared after its property, which C# allows. The constructor never
-        /// sets it, so CurrentPerspective_EditBuyerDossier reports Default until a caller assigns
-        /// it.
-        /// </summary>
-        private BuyerDossierWorkAreaEditBuyerDossierPerspectiveEnum? _enumCurrentPerspective_EditBuyerDossier;
-
         public virtual StepMetaDataModelValueNode CurrentStep { get; protected set; }
 
         public virtual StringValueNode BuyerDossierGeneralInformationModelKey { get; protected set; }
